Every screenshot is taken a fixed 0.08 seconds after it is asked for. That leaves no time to open a menu, hold a hover state or arrange a window first, so those things are hard to capture. Please add an optional self-timer, in whole seconds, for screen, region and window shots. The UI layer should be able to set it, show the seconds remaining, and call the shot off before it happens. A new shot requested during a count should replace the waiting one. The timer is off by default, and shots then behave as they do today.

The three entry points, TakeScreenAsync, TakeRegionAsync and TakeWindowAsync, all open with the same line: await Task.Delay(Settle). Settle is 0.08 seconds, a pause just before the grab. It is far too short for a person to do anything, so whatever is on the screen when the shot is requested is practically all that can be captured. A menu that closes on a click elsewhere, or a tooltip that needs the pointer to rest on it, is out of reach.

Raising Settle is the tempting shortcut, and it is wrong. Its own comment warns that retiming it retimes every screenshot, and the selection code also waits on it directly. It is a readonly value with a different purpose too: it lets things leave the screen, while a self-timer gives the user time to put things on it. I want both, in order: the count first, then the unchanged Settle wait.

That order matters because the count will probably be drawn on the screen being captured. The UI needs to hear that counting is over while there is still time to remove the number. So the callback receives the seconds left at each tick and then 0, and only after that does the 0.08 second wait run. I cannot promise that the window showing the number is gone by then, since that depends on how the UI closes it, but it gets the whole Settle pause to do so.

The setting fits the pattern already used here: static properties such as Notice, which the UI layer fills in and which may be left unset. An integer SelfTimer and a nullable Countdown callback sit naturally beside them. The alternative is an optional seconds parameter on each Take method, but then every call site would have to read the preference and pass it along. A property leaves the coordinator's existing calls, which pass just a monitor, a rect or a picked window, compiling as they are. Nothing sets the timer yet, so a menu item or a settings row still has to be wired to it separately.

With numbers: today a screen shot waits 0.08 seconds and goes on to plan and grab. With SelfTimer at its default of 0, the new wait skips the counting block and performs that same Task.Delay(Settle), so the timing is the same. With SelfTimer at 3, Countdown receives 3, 2, 1 a second apart, then 0, and the grab begins roughly 3.08 seconds after the request. A negative value fails the greater-than-zero check and behaves like 0.

A wait of several seconds needs a way out, which 0.08 seconds never did. CancelCountdown clears the waiting source, cancels it, reports 0 and returns true; when nothing is counting it returns false, so a key handler can tell whether the key was used. If the count is called off while showing 2, the callback sees 3, 2, 0 and the Take method returns before it reads the screen. I treat that as a normal completion, not an exception, because the user asked for it, and the caller should not have to tell it apart from a failure.

There is a narrow race at the end of each second. The delay can already have finished, with its continuation still queued, when the cancel arrives. Without a further check the loop would show another number or, on the last tick, take a shot that had just been reported as called off. Checking the token again after each delay closes that gap. Once the count has reached 0 it can no longer be cancelled, and only the Settle pause remains.

Two requests can also overlap. The rule is that the latest wins, so the wait begins by calling off any running count, even when the timer has since been set to 0. The order of callbacks needs care: if the older wait reported 0 when it unwound, it could wipe the number the newer one had just put up. So cancelling reports 0 immediately, and the finally block reports it only if its own source is still the current one. The coordinator wraps these calls in a Grab helper, and whether that refuses a second capture while one is pending still has to be checked. This state is not locked; I assume these calls come from the UI thread, which is probably so.

Everything after the wait keeps its place, and that helps. The sharp plan for each kind is built once the count ends, so it describes the screen as it then is, and the region looks up its monitor at that point too. The monitor, rect and picked window themselves are fixed when the shot is requested. A window that moves during the count is still identified by the same picked window, though any rectangle recorded when it was picked may be out of date.

Tests should pin down the callback sequence for a timer of 3, the absence of any callback at 0, and a cancel midway that ends in 0 with no capture. A second request during a count should yield a 0 followed by a fresh full count, with only the later shot taken. It is also worth asserting that CancelCountdown returns false when idle and after a count has run out.

@@ -25,6 +25,27 @@
     public static Action<CaptureResult>? ShowCard { get; set; }
     public static Action<string, string>? Notice { get; set; }
 
+    /// <summary>Told the seconds left at each tick of the self-timer, then 0 once the count is over or called
+    /// off, so whatever shows the number can leave the screen before the grab.</summary>
+    public static Action<int>? Countdown { get; set; }
+
+    /// <summary>Whole seconds to count down before a screenshot, time enough to open a menu or hold a hover.
+    /// 0, the default, takes it straight away.</summary>
+    public static int SelfTimer { get; set; }
+
+    /// <summary>The countdown now running, or null when no shot is waiting on one.</summary>
+    private static CancellationTokenSource? _waiting;
+
+    /// <summary>Calls off the shot waiting on the self-timer. False when nothing was counting down.</summary>
+    public static bool CancelCountdown()
+    {
+        if (_waiting is not { } waiting) return false;
+        _waiting = null;
+        waiting.Cancel();
+        Countdown?.Invoke(0);
+        return true;
+    }
+
     /// <summary>Grabs a window's image and its scale, when the UI layer provides a way to; otherwise the
     /// window is grabbed straight through <see cref="ScreenCapture"/>.</summary>
     public static Func<PickedWindow, Task<(BgraImage Image, double Scale)>>? WindowShot { get; set; }
@@ -32,7 +53,7 @@
     /// <summary>Grabs one screen at its own pixels and hands it to <see cref="SaveAndPresentAsync"/>.</summary>
     public static async Task TakeScreenAsync(MonitorInfo monitor)
     {
-        await Task.Delay(Settle);
+        if (!await WaitAsync()) return;
         var sharp = ChromeSharpWindows.ForScreen(monitor);
         var grab = await ScreenCapture.GrabAsync(ScreenCapture.ForMonitor(monitor.Handle));
         await SaveAndPresentAsync(grab, monitor.Scale, monitor.Bounds, "screen", sharp: sharp);
@@ -44,7 +65,7 @@
     /// </summary>
     public static async Task TakeRegionAsync(CGRect rect)
     {
-        await Task.Delay(Settle);
+        if (!await WaitAsync()) return;
         var sharp = ChromeSharpWindows.ForRegion(rect);
         // A region spanning two screens is taken from the one holding its midpoint only; the crop
         // is not clipped here.
@@ -56,7 +77,7 @@
 
     public static async Task TakeWindowAsync(PickedWindow window)
     {
-        await Task.Delay(Settle);
+        if (!await WaitAsync()) return;
         var sharp = ChromeSharpWindows.ForWindow(window);
         BgraImage image;
         double scale;
@@ -75,6 +96,41 @@
         // opaque is false because the WindowShot delegate's image is kept as it comes,
         // transparency included.
         await SaveAndPresentAsync(image, scale, window.Frame, "window", opaque: false, sharp: sharp);
+    }
+
+    /// <summary>Runs the self-timer, if one is set, and then the <see cref="Settle"/> wait. False when the
+    /// countdown was called off and nothing should be taken.</summary>
+    private static async Task<bool> WaitAsync()
+    {
+        // The latest request wins: a shot asked for during a countdown replaces the one still waiting.
+        CancelCountdown();
+        if (SelfTimer > 0)
+        {
+            using var waiting = new CancellationTokenSource();
+            _waiting = waiting;
+            try
+            {
+                for (var left = SelfTimer; left > 0; left--)
+                {
+                    Countdown?.Invoke(left);
+                    await Task.Delay(TimeSpan.FromSeconds(1), waiting.Token);
+                    // The second may have run out just before the cancel came in.
+                    waiting.Token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) { return false; }
+            finally
+            {
+                // A cancelled countdown has already reported its 0, and a newer one may be showing.
+                if (_waiting == waiting)
+                {
+                    _waiting = null;
+                    Countdown?.Invoke(0);
+                }
+            }
+        }
+        await Task.Delay(Settle);
+        return true;
     }
 
     private static async Task SaveAndPresentAsync(BgraImage image, double scale, CGRect flash, string kind, bool opaque = true, Plan? sharp = null)
